The product tree silently loses categories. A category or series row is attached only if its parent has already been read, and sorting by parent ID does not guarantee that: a parent whose ID is lower than its own parent's ID comes too late for its children. Whole subtrees can then be missing from the price adjustment page. Every door category and window series that leads back to its root should appear at any depth, whatever order the rows arrive in. Sibling order and the skipping of true orphans must stay. The three branches should also set up their root and category nodes identically, including the selected image.

The door categories and the window series are both built in a single pass. Each loop reads an ID, a name and a parent ID, tests whether the parent ID is already a key in the dictionary, and executes continue if it is not. A row that meets the test gets a TreeNode under its parent and is registered under its own ID. Nothing ever returns to a row that was skipped.

That is correct only if every parent is read before its children. The series query is sorted by ParentFactorySeriesID asc, then FactorySeriesIsLeaf, then FactorySeriesID, and the present comment says only that top-level series are registered before series that refer to them. This is true for the first level. It says nothing about the deeper levels, because an ID is not a measure of depth.

Take three series rows: ID 9 with parent 0, ID 5 with parent 9, and ID 7 with parent 5. The sort orders them by parent, so they arrive as 9, then 7, then 5. The present loop attaches 9 to the window root, finds no key 5 when it reaches 7 and skips that row, and then attaches 5 under 9. The result is root, 9, 5, and series 7 is gone without any message. Such data arises as soon as someone moves an older series under a newer one.

The loss does not stop at the category itself. A skipped ID never enters m_disListSeriesDic, so any row that names it as a parent is skipped as well. Products are probably looked up in the same dictionaries afterwards, which means that products of a lost category are probably missing too. The door loop has the same test on m_dicInstructionList and therefore the same weakness, whatever sort its query uses.

Changing the sort string is the smallest idea, but I see no combination of these columns that gives depth. ID order fails for the same reason as parent order, and FactorySeriesIsLeaf separates only leaves from non-leaves. The tree has to be resolved from the parent links themselves, and the sort should decide only how siblings are ordered.

A second option is to create all nodes first and link them in a second pass. That handles late parents, but it also registers orphans, so a lookup would succeed for a category that is not reachable from any root. It also goes wrong on a loop: with ID 12 under 13 and ID 13 under 12, the second link makes a node its own ancestor, which TreeNodeCollection rejects with an exception. The present loop simply skips both rows, and I want to keep that tolerance.

So I group the rows by parent ID first and then walk down from key 0. AttachCategoryRows keeps a queue of IDs whose children still have to be attached. For each ID taken from the queue it attaches the rows grouped under that ID, registers them in the dictionary and queues their own IDs. A node is created only when its parent is already in place, so orphans and closed loops are never reached and stay out of both the tree and the dictionary.

With the same three rows, the groups are 0 with row 9, 5 with row 7, and 9 with row 5. The walk takes 0 and attaches 9, takes 9 and attaches 5, and takes 5 and attaches 7. The result is root, 9, 5, 7. For rows that already arrive parents first, such as ID 5 under 0 and then ID 9 under 5, both the present loop and the walk give root, 5, 9.

Sibling order has to survive, because it is what the user sees. Each group is a List of DataRow filled in row order, and the walk attaches a group from first to last. Two children of the same parent therefore keep the relative order that the query gave them, just as they do in the present loops.

The two loops differ in how they treat null, and I must not flatten that difference. The door loop turns a null ID or parent into -1, so a category without a parent is skipped. The series loop turns null into 0, so a series without a parent attaches to the window root. I pass this value as the nullId argument, with -1 for doors and 0 for windows, and keep a comment at each call that explains the effect.

Repeated IDs still fail loudly. The walk uses Dictionary.Add as the present loops do, so a row with ID 0 directly under the root, or two attached rows with the same ID, throws. This also guarantees that the walk ends, because no ID can be queued twice. One consequence deserves attention: if a row that is skipped today repeats an ID that is already attached, it is now reached and throws. Category IDs have to be unique already, so I prefer that to hiding the second row. A door category with ID -1 also still collides with the "无类别" node when that node is registered.

The rest of the work is node set-up, which is repeated in each branch. CreateRootNode sets the text, Checked and both image indices to 0, and CreateCategoryNode sets both image indices to 2. The new-window root currently sets only ImageIndex, while the other two roots also set SelectedImageIndex. Using the same method gives it an explicit 0. By default a node falls back to the tree view's own selected image, so the picture is probably unchanged. The flat list of door-structure series keeps its own loop, since it has no parent column to resolve, and uses only the node method.

The class is constructed by the page factory with a StringDict, and nothing about that constructor or any other member that callers use changes. The new methods are private and static, and they depend only on the table, the column names and the dictionary that they receive. The comment above LoadProductTree and the one on the series sort both describe the dependence on row order, so they have to change with the code.

A test should feed a small DataTable through the walk. It should pin down the case 9, 7, 5 with all three nodes nested, and the same rows in another order giving the same nesting. It should check that two siblings keep their row order, that an orphan and the pair 12 and 13 are absent from the dictionary, and that a null parent is skipped with nullId -1 but attached to the root with nullId 0. A repeated ID under the root should still throw.

@@ -23,11 +23,12 @@
     public partial class AdjustPriceProjectManager : UIPageBase
     {
         /// <summary>
-        /// Each branch is assembled through a dictionary from ID to TreeNode. A row is attached
-        /// only when its parent key is already in the dictionary, so the sort order passed to apeo
-        /// decides whether child rows are reached after their parents. For example, with root key
-        /// 0, a row (id 5, parent 0) goes under the root, and then a row (id 9, parent 5) goes
-        /// under it; a row read before its parent is skipped.
+        /// Each branch is assembled through a dictionary from ID to TreeNode, in which key 0 is the
+        /// root of the branch. Door categories and window series are attached from the root
+        /// downwards by AttachCategoryRows, so the sort order passed to apeo decides only the order
+        /// of siblings. For example, the rows (id 9, parent 0), (id 7, parent 5), (id 5, parent 9)
+        /// give root, 9, 5, 7 although row 7 is read before its parent. A row that does not lead
+        /// back to the root is skipped.
         /// </summary>
         private void LoadProductTree()
         {
@@ -44,87 +45,37 @@
             var dtItemData = (DataTable)apcp(itemQuery);
             var m_dicInstructionList = new Dictionary<long, TreeNode>();
             // 添加"门"节点
-            var rootNode = new TreeNode();
-            rootNode.Text = "门产品列表";
-            rootNode.Checked = true;
-            rootNode.ImageIndex = 0;
-            rootNode.SelectedImageIndex = 0;
+            var rootNode = CreateRootNode("门产品列表");
             // Key 0 stands for the door root, so category rows whose parent ID is 0 attach
             // directly under it.
             m_dicInstructionList.Add(0, rootNode);
-            for (var i = 0; i < dtItemData.Rows.Count; i++)
-            {
-                // Null IDs become -1. Because Dictionary.Add throws on a repeated key, category
-                // IDs must be unique and none may be -1, or the later Add of the "无类别" node fails.
-                var id = dtItemData.Rows[i]["fTVItemID"] != DBNull.Value
-                    ? Convert.ToInt64(dtItemData.Rows[i]["fTVItemID"])
-                    : -1;
-                var name = dtItemData.Rows[i]["fTVItemName"] != DBNull.Value
-                    ? dtItemData.Rows[i]["fTVItemName"].ToString()
-                    : "";
-                var parentID = dtItemData.Rows[i]["fTVParentItemID"] != DBNull.Value
-                    ? Convert.ToInt64(dtItemData.Rows[i]["fTVParentItemID"])
-                    : -1;
-                // Rows whose parent is unknown are dropped silently, together with any descendants
-                // that would have hung off them.
-                if (!m_dicInstructionList.ContainsKey(parentID)) continue;
-                var node = new TreeNode();
-                node.Text = name;
-                node.Name = id.ToString();
-                // 处理 node 的图片
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 2;
-                m_dicInstructionList[parentID].Nodes.Add(node);
-                m_dicInstructionList.Add(id, node);
-            }
+            // Null IDs become -1, so a category with a null parent is skipped. Category IDs must be
+            // unique and none of the attached ones may be -1, or the later Add of the "无类别" node
+            // fails.
+            AttachCategoryRows(dtItemData, "fTVItemID", "fTVItemName", "fTVParentItemID", -1,
+                m_dicInstructionList);
 
             // Catch-all category under the door root with key -1. Products whose
             // ItemPropertyNCodeID01 is null map to -1 and land here, provided both series IDs are
             // also null.
-            var noCategoryNode = new TreeNode();
-            noCategoryNode.Text = "无类别";
-            noCategoryNode.Name = "-1";
-            noCategoryNode.ImageIndex = 2;
-            noCategoryNode.SelectedImageIndex = 2;
+            var noCategoryNode = CreateCategoryNode("无类别", "-1");
             m_dicInstructionList[0].Nodes.Add(noCategoryNode);
             m_dicInstructionList.Add(-1, noCategoryNode);
 
             var seriesQuery = apdb(ProcedureDefine.PubNewInformationServices_GetFactorySeriesDataTable, "");
-            // Series rows are ordered by parent first, so top-level series (parent 0) are
-            // registered before series that refer to them.
+            // The sort only fixes the order of series that share a parent. It does not have to put
+            // parents before their children, because AttachCategoryRows follows the parent IDs
+            // itself.
             apeo(seriesQuery, "ParentFactorySeriesID asc,FactorySeriesIsLeaf asc,FactorySeriesID asc");
             var dtFactorySeriesDataList = (DataTable)apcp(seriesQuery);
             var m_disListSeriesDic = new Dictionary<long, TreeNode>();
             // 添加"窗"节点
-            var windowRootNode = new TreeNode();
-            windowRootNode.Text = "窗产品列表";
-            windowRootNode.Checked = true;
-            windowRootNode.ImageIndex = 0;
-            windowRootNode.SelectedImageIndex = 0;
+            var windowRootNode = CreateRootNode("窗产品列表");
             m_disListSeriesDic.Add(0, windowRootNode);
-            for (int i = 0; i < dtFactorySeriesDataList.Rows.Count; i++)
-            {
-                // Unlike the door loop, null IDs default to 0 here, so a series with a null parent
-                // attaches to the window root.
-                long factorySeriesId = dtFactorySeriesDataList.Rows[i]["FactorySeriesID"] != DBNull.Value
-                    ? Convert.ToInt64(dtFactorySeriesDataList.Rows[i]["FactorySeriesID"])
-                    : 0;
-                var factorySeriesName = dtFactorySeriesDataList.Rows[i]["FactorySeriesName"] != DBNull.Value
-                    ? dtFactorySeriesDataList.Rows[i]["FactorySeriesName"].ToString()
-                    : "";
-                long parentFactorySeriesId = dtFactorySeriesDataList.Rows[i]["ParentFactorySeriesID"] !=
-                                             DBNull.Value
-                    ? Convert.ToInt64(dtFactorySeriesDataList.Rows[i]["ParentFactorySeriesID"])
-                    : 0;
-                if (!m_disListSeriesDic.ContainsKey(parentFactorySeriesId)) continue;
-                TreeNode childNode = new TreeNode();
-                childNode.Text = factorySeriesName;
-                childNode.Name = factorySeriesId.ToString();
-                childNode.ImageIndex = 2;
-                childNode.SelectedImageIndex = 2;
-                m_disListSeriesDic[parentFactorySeriesId].Nodes.Add(childNode);
-                m_disListSeriesDic.Add(factorySeriesId, childNode);
-            }
+            // Unlike the door categories, null IDs default to 0 here, so a series with a null parent
+            // attaches to the window root.
+            AttachCategoryRows(dtFactorySeriesDataList, "FactorySeriesID", "FactorySeriesName",
+                "ParentFactorySeriesID", 0, m_disListSeriesDic);
 
             // Only items whose ItemType is 0, 21, 30 or 40 are loaded. Each row is placed either
             // under a door category or under a window series, never both.
@@ -191,10 +142,7 @@
 
             var m_dicDoorStructureList = new Dictionary<long, TreeNode>();
             // 添加"新窗"节点
-            var md_RootNode = new TreeNode();
-            md_RootNode.Text = "新窗产品列表";
-            md_RootNode.Checked = true;
-            md_RootNode.ImageIndex = 0;
+            var md_RootNode = CreateRootNode("新窗产品列表");
             // Key 0 is the new-window root. Door-structure series are placed flat beneath it with
             // no parent lookup.
             m_dicDoorStructureList.Add(0, md_RootNode);
@@ -209,11 +157,7 @@
                 var doorStructSeriesName = md_dtSeries.Rows[j]["DoorStructSeriesName"] != DBNull.Value
                     ? md_dtSeries.Rows[j]["DoorStructSeriesName"].ToString()
                     : "";
-                var seriesNode = new TreeNode();
-                seriesNode.Text = doorStructSeriesName;
-                seriesNode.Name = doorStructSeriesId.ToString();
-                seriesNode.ImageIndex = 2;
-                seriesNode.SelectedImageIndex = 2;
+                var seriesNode = CreateCategoryNode(doorStructSeriesName, doorStructSeriesId.ToString());
                 m_dicDoorStructureList[0].Nodes.Add(seriesNode);
                 m_dicDoorStructureList.Add(doorStructSeriesId, seriesNode);
             }
@@ -247,6 +191,82 @@
             apew(aoyp);
             // Nodes[0] is the door root, because it was added first.
             apex(aoyp.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Hangs the rows of a category table under the root that nodesById holds with key 0, and
+        /// registers each attached category in nodesById. Parents may be read after their children.
+        /// Siblings keep their row order. Rows that do not lead back to the root, such as orphans
+        /// or rows that name each other as parent, are neither attached nor registered. A null ID
+        /// or parent ID is read as nullId.
+        /// </summary>
+        private static void AttachCategoryRows(DataTable table, string idColumn, string nameColumn,
+            string parentColumn, long nullId, Dictionary<long, TreeNode> nodesById)
+        {
+            var rowsByParent = new Dictionary<long, List<DataRow>>();
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var parentId = ReadCategoryId(table.Rows[i], parentColumn, nullId);
+                List<DataRow> siblings;
+                if (!rowsByParent.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    rowsByParent.Add(parentId, siblings);
+                }
+
+                siblings.Add(table.Rows[i]);
+            }
+
+            // Walk down from the root. An ID is queued only after its node is registered, and
+            // Dictionary.Add throws on a repeated ID, so no ID is visited twice.
+            var pendingParents = new Queue<long>();
+            pendingParents.Enqueue(0);
+            while (pendingParents.Count > 0)
+            {
+                var parentId = pendingParents.Dequeue();
+                List<DataRow> children;
+                if (!rowsByParent.TryGetValue(parentId, out children)) continue;
+                foreach (var row in children)
+                {
+                    var id = ReadCategoryId(row, idColumn, nullId);
+                    var name = row[nameColumn] != DBNull.Value ? row[nameColumn].ToString() : "";
+                    var node = CreateCategoryNode(name, id.ToString());
+                    nodesById[parentId].Nodes.Add(node);
+                    nodesById.Add(id, node);
+                    pendingParents.Enqueue(id);
+                }
+            }
+        }
+
+        private static long ReadCategoryId(DataRow row, string column, long nullId)
+        {
+            return row[column] != DBNull.Value ? Convert.ToInt64(row[column]) : nullId;
+        }
+
+        /// <summary>
+        /// Creates the checked root node of a product branch, which uses image 0.
+        /// </summary>
+        private static TreeNode CreateRootNode(string text)
+        {
+            var node = new TreeNode();
+            node.Text = text;
+            node.Checked = true;
+            node.ImageIndex = 0;
+            node.SelectedImageIndex = 0;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a category or series node, which uses image 2 and carries its ID in Name.
+        /// </summary>
+        private static TreeNode CreateCategoryNode(string text, string name)
+        {
+            var node = new TreeNode();
+            node.Text = text;
+            node.Name = name;
+            node.ImageIndex = 2;
+            node.SelectedImageIndex = 2;
+            return node;
         }
 
         /// <summary>
